Import message arguments can be looked up by batch, import-data row or data id, but only by one at a time. Callers wanting one data id's arguments within a single batch must sort them out themselves. Let the repository answer that directly, leaving existing lookups unchanged.

The header comment states the present rule: each method fills exactly one of the three positional filter slots and passes null for the other two. The import-data lookup shows it, calling GetImportMessageArguments with null, importDataId, null and CurrentCultureName. The query therefore has room for several filters at once, yet nothing here uses more than one. If the same data id is imported in more than one batch, which is probably possible, a lookup by data id alone mixes their arguments, and a lookup by batch alone brings back every other data id in it.

I add GetForBatchDataAsync, which takes an int batch id and a long data id, fills the first and third slots and leaves the second null. Fetching by one id and filtering the mapped items in memory would read rows only to discard them, and would depend on ImportMessageArgument carrying the other id, which I would have to check. A general method with three nullable parameters would also work, but it would allow a call with no filter at all and bring back the slot confusion that separate methods avoid. The same AsyncHelper wrapper, culture and mapping keep the result in the shape callers already get.

For batch 7 and data id 42, a caller today has to choose one id, and the other slots go out as null. With the new method the query receives 7, null, 42 and the current culture. The import-data lookup for row 15 sends null, 15, null and the culture both before and after.

The header comment has to change, because it would no longer be true that every method fills one slot. The method sits on the class; code that holds only IImportMessageArgumentRepository needs it declared there too before it can call it. I also have to check that the query combines its filters with a logical and. A test should pin the argument order, and should use one data id present in two batches to show that only the requested batch's arguments come back.

@@ -1,7 +1,8 @@
 /*
  * Reads the arguments of import messages through a single context query. It can filter them by
- * batch, by import-data row or by data id. Each method fills exactly one of the query's three
- * positional filter slots and passes null for the other two, together with the current culture.
+ * batch, by import-data row, by data id, or by batch and data id together. Each method fills only
+ * the positional filter slots it needs, out of the query's three, and passes null for the rest,
+ * together with the current culture.
  * The result is then mapped to ImportMessageArgument items.
  */
 using AutoMapper;
@@ -73,6 +74,21 @@
             });
         }
 
+        /// <summary>
+        /// Uses the first and third filter slots together, to get the arguments of one data id
+        /// within one batch.
+        /// </summary>
+        public Task<System.Collections.Generic.IEnumerable<ImportMessageArgument>> GetForBatchDataAsync(int batchId, long dataId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var queryResult = Context
+                    .GetImportMessageArguments(batchId, null, dataId, CurrentCultureName);
+
+                return _mapper.Map<System.Collections.Generic.IEnumerable<ImportMessageArgument>>(queryResult);
+            });
+        }
+
         #endregion
     }
 }
